The navigation cost of a destroyable obstacle comes back as a single number. Whoever tunes the coefficients cannot see how much of it comes from health, armour or damage reduction, nor whether the obstacle was treated as unbreakable or is merely very tough. The formula is also written out twice, so the two ways of asking for a cost can drift apart.

Make the contributions and the unbreakable verdict available for any obstacle, whether given as raw numbers or as a geometry object. Both ways must always agree, and existing calls and their totals must stay as they are.

Today CalculateNavigationCost folds everything into one float. Health is multiplied by NavigationCostPerHp and by 1 + armor / 100, and then a second term is added: damageReduction times NavigationCostPerDamageReduction, or PFUnbreakableObstacleCost when damageReduction is below zero. Only the sum leaves the method, although it mixes three separately tuned coefficients and one yes-or-no decision.

That loses exactly what a person adjusting the values needs. With the defaults, hp 200, armor 50 and damageReduction 10 give 200 * 0.01 * 1.5 + 10 * 0.1, which is 4. An unarmoured obstacle with hp 400 and damageReduction 0 also gives 4. If I want the first to be less attractive to path through and the second to stay put, the number 4 does not tell me which coefficient to move.

The unbreakable case is worse, because the decision cannot be recovered from the result. Hp 200, armor 50 and damageReduction -1 give 100003. A breakable obstacle with no armour, no damage reduction and about ten million hp lands in the same place. Such health is unlikely in practice, but PFUnbreakableObstacleCost is itself a tunable value, and the lower someone sets it, the sooner the two ranges overlap. Comparing a total against that constant is therefore not a sound test, and the verdict should be carried out of the calculation explicitly.

The second problem is the duplication. The geometry overload repeats the whole expression with geometry.Health.Value, geometry.Armor and geometry.DamageReduction in place of the parameters, and the header comment admits that a change to one must be mirrored in the other. Adding a breakdown beside two copies would make a third, so I want the breakdown to be the only place where the formula is assembled, with both existing overloads returning its total.

Having one overload simply call the other would cure the duplication but would still return only a sum. A caller could also probe the raw-number overload with zeros for armour and damage reduction and subtract, but that takes several calls, repeats knowledge of the formula outside the settings, and says nothing reliable about breakability. A small value type, ObstacleNavigationCost, returned by SplitNavigationCost answers both needs in one call.

I store the armour contribution as a factor and not as an amount. The present expression multiplies health cost by 1 + armor / 100 and then adds the second term, and Total does the same operations in the same order. If I stored an armour amount and summed three numbers, rounding could move a total slightly. ArmorCost is derived from the factor for whoever wants the amount. For hp 200, armor 50 and damageReduction 10 the split is a HealthCost of 2, an ArmorFactor of 1.5, an ArmorCost of 1 and a DamageCost of 1, with Total 4. For the hp 400 obstacle it is 4, 1, 0 and 0, again with Total 4, and now the two are easy to tell apart.

For damageReduction -1 with the same hp and armor, DamageCost holds the flat 100000, IsUnbreakable is true and Total is 100003 as before. The health part is still added for an unbreakable obstacle, because the current formula adds it, and this is not the moment to change path weights. The comparison stays strictly below zero, so a damageReduction of exactly 0 is breakable and contributes nothing. A negative armor value gives a factor under 1 and a negative ArmorCost, which is an honest description of what the formula already does with it.

One detail of the geometry overload needs checking. It divides geometry.Armor by 100 directly, and if that property were a whole-number type, the division would truncate and armor 50 would count for nothing, giving 3 where the raw-number overload gives 4. Passing the value through a float parameter removes that possibility, and the two entry points then agree by construction. The property is probably a float, in which case nothing moves, but I would confirm it before merging.

Compatibility is mostly a matter of leaving names alone. Structure hands CalculateNavigationCost over as a method group, so I keep both signatures and add no further overload under that name, since an extra candidate could disturb how the compiler picks one. The breakdown therefore gets its own method name, with one form for raw numbers and one for IDestroyableGeometry. NavigationSettings is marked Serializable and derives from a key-value settings class, so I add only methods to it, no fields or properties, and the set of stored values stays what it is. The new type sits beside the class and is built on demand.

The comments have to follow. The header's warning about mirroring becomes false and should say where the formula lives instead. NavigationCostPerHp, NavigationCostPerDamageReduction and PFUnbreakableObstacleCost each feed one identifiable part, so a short remark on each lets a tuner go from a part that looks too large to the value behind it.

Tests should pin the totals first: 4 for hp 200, armor 50 and damageReduction 10, and 100003 for damageReduction -1, both through the raw-number overload and through a geometry stub with the same values. Then they should check the individual parts for the two obstacles that both total 4, that damageReduction 0 is not flagged as unbreakable, and that the flag still holds when PFUnbreakableObstacleCost is set to something small such as 1. A case with changed coefficients would confirm that the split reads the current settings and not the defaults.

@@ -1,8 +1,8 @@
 /*
  * Tuning for the potential-field navigation grid, plus the cost formula that turns a destroyable
- * obstacle's health, armour and damage reduction into a path cost. Both CalculateNavigationCost
- * overloads spell out the same formula, one for raw numbers and one for an IDestroyableGeometry,
- * so a change to one must be mirrored in the other.
+ * obstacle's health, armour and damage reduction into a path cost. The formula is assembled only
+ * in SplitNavigationCost for raw numbers and in ObstacleNavigationCost.Total; the overload for an
+ * IDestroyableGeometry and both CalculateNavigationCost overloads go through them.
  */
 using System;
 using static Apocalypse.Model.PotentialField;
@@ -11,13 +11,46 @@
 
 namespace Apocalypse.Setup.Settings
 {
+    /// <summary>
+    /// Navigation cost of one obstacle, split into the parts that NavigationSettings tunes
+    /// separately. Total is the value that CalculateNavigationCost returns.
+    /// </summary>
+    public struct ObstacleNavigationCost
+    {
+        public readonly float HealthCost;
+        public readonly float ArmorFactor;
+        public readonly float DamageCost;
+        public readonly bool IsUnbreakable;
+
+        public ObstacleNavigationCost(float healthCost, float armorFactor, float damageCost, bool isUnbreakable)
+        {
+            HealthCost = healthCost;
+            ArmorFactor = armorFactor;
+            DamageCost = damageCost;
+            IsUnbreakable = isUnbreakable;
+        }
+
+        /// <summary>What armor adds on top of HealthCost, negative for negative armor.</summary>
+        public float ArmorCost
+        {
+            get { return HealthCost * (ArmorFactor - 1); }
+        }
+
+        public float Total
+        {
+            get { return HealthCost * ArmorFactor + DamageCost; }
+        }
+    }
+
     [Serializable]
     public class NavigationSettings : SharedKeyValueSettings
     {
         public int PFRecalculateGridDelayTicksAfterObstacleUpdates;
 
         public bool UseHexasquareGrid;
+        /// <summary>Scales ObstacleNavigationCost.HealthCost, and ArmorCost along with it.</summary>
         public float NavigationCostPerHp = 0.01f; //NVM-02
+        /// <summary>Scales ObstacleNavigationCost.DamageCost of breakable obstacles.</summary>
         public float NavigationCostPerDamageReduction = 0.1f; //NVM-02
 
         public int GridNodesPerUnit = 4;
@@ -61,6 +94,10 @@
             Waves = new[] {0.5f, 0.5f, 0.5f}
         };
 
+        /// <summary>
+        /// Used as ObstacleNavigationCost.DamageCost when the obstacle is unbreakable. To tell such
+        /// obstacles apart check IsUnbreakable, a very high hp can reach the same total.
+        /// </summary>
         public float PFUnbreakableObstacleCost = 100000f; //NVM-02
         public MagneticField PFUnitOccupierRepellingField = new MagneticField
         {
@@ -90,7 +127,21 @@
         /// </summary>
         public float CalculateNavigationCost(float hp, float armor, float damageReduction) //NVM-02
         {
-            return hp * NavigationCostPerHp * (1 + armor / 100) + (damageReduction < 0 ? PFUnbreakableObstacleCost : (damageReduction * NavigationCostPerDamageReduction));
+            return SplitNavigationCost(hp, armor, damageReduction).Total;
+        }
+
+        /// <summary>
+        /// Shows what hp, armor and damageReduction each contribute to the navigation cost, and
+        /// whether the obstacle counts as unbreakable.
+        /// </summary>
+        public ObstacleNavigationCost SplitNavigationCost(float hp, float armor, float damageReduction)
+        {
+            bool isUnbreakable = damageReduction < 0;
+            return new ObstacleNavigationCost(
+                hp * NavigationCostPerHp,
+                1 + armor / 100,
+                isUnbreakable ? PFUnbreakableObstacleCost : (damageReduction * NavigationCostPerDamageReduction),
+                isUnbreakable);
         }
 
         /// <summary>
@@ -99,7 +150,15 @@
         /// </summary>
         public float CalculateNavigationCost(IDestroyableGeometry geometry) //NVM-02
         {
-            return geometry.Health.Value * NavigationCostPerHp * (1 + geometry.Armor / 100) + (geometry.DamageReduction < 0 ? PFUnbreakableObstacleCost : (geometry.DamageReduction * NavigationCostPerDamageReduction));
+            return SplitNavigationCost(geometry).Total;
+        }
+
+        /// <summary>
+        /// Splits the cost of the geometry at its current Health.Value.
+        /// </summary>
+        public ObstacleNavigationCost SplitNavigationCost(IDestroyableGeometry geometry)
+        {
+            return SplitNavigationCost(geometry.Health.Value, geometry.Armor, geometry.DamageReduction);
         }
     }
 }
